/walk takes only one target at a time. When a wall stands between the avatar and the target, the walk ends with "something's in the way", and the only way round is to type one spot, wait, then type the next. I'd like to give the way in one command: spots as x y with ; between them, ending in a spot or a name. Stopping or getting stuck should end the whole walk and say on which leg. Help and the not-found reply should explain the form. Walks to a single target must behave and read exactly as now.

WalkAsync today treats everything after /walk as one target. It hands the whole text to WalkTargetAsync, gets back a position, a label and a radius, and makes a single call to Session.WalkToAsync. Whatever that call reports is the answer. Nothing in this flow can say "go there first, then there".

That matters because of how a walk fails. The method has a special reply for an obstacle: under half a metre walked with "something's in the way" gives "Didn't get anywhere toward …". Any other stop reports the metres left. So the walk evidently doesn't find its own way round a wall, and the person typing has to. They can do it now only by sending one spot, waiting for "Walked to …", and sending the next.

Take an avatar at (100, 100) and the text "100 130; 140 130". At present the whole string goes into WalkTargetAsync, isn't read as a spot, and is looked for as a name. Unless some object really carries that name, the search waits through its half-second delays and ends in: No one and nothing nearby is called "100 130; 140 130". /walk 128 64 walks to a spot in this region. The avatar hasn't moved, and the hint doesn't help.

With the route understood, the same text splits into one spot on the way and an end of "140 130". The announced distance is the sum of the legs, 30 plus 40, so the status reads "Walking to 140, 130 by way of 1 spot (70 m)… /walk stop stops." The straight line would be 50 m, and showing that would be misleading for a walk that deliberately goes round. If the second leg is blocked with 28 m left, the reply is "Stopped 28 m short of 140, 130 (leg 2 of 2): something's in the way."

I considered real pathfinding, or an automatic sidestep when an obstacle is reported. Either needs knowledge of the surroundings that this class doesn't hold, and would belong nearer to the session. Typed spots need only what is already called here: WalkToAsync once per leg, with WalkSpot to read each piece.

The separator has to be something that doesn't already mean anything inside a spot. Commas are out, since the code itself prints a spot as "128, 64" and people will type it back that way. A semicolon is free, but an object name may contain one. So the text counts as a route only when every piece before the last reads as a spot. Something called "Lamp; red" still goes to the name search whole, as it does today. The one thing given up is an object whose name literally begins with coordinates and a semicolon, which I accept.

The last piece may be a name, because walking round a corner to a person is probably the commonest wish. Names in the middle stay out: they would blur the rule that protects names with semicolons, and each would need its own search. Someone who tries it anyway lands in the not-found reply, so when the text holds a semicolon that reply explains the form instead of giving the single-spot hint. Without a semicolon its wording is unchanged.

The end is resolved before the first step. The alternative is to look it up on reaching the final leg, which might find an object too far away to be seen from the start. But then a mistyped name would be discovered only after the avatar has crossed half the region, and the refusal would have to explain a walk that did happen. Resolving first keeps the present property that a denied target moves no one. The price is that a person who wanders off during a long route is walked to where they were, which already holds for a single walk, since its target is fixed once as well.

Height needs a little care. A spot has no height of its own and borrows the avatar's. On a route over a slope the height from the start would be stale by the second leg, so each spot on the way takes Session.Position.Z as its leg begins, and an end that is a spot is given a fresh height after the earlier legs. An end that is a person or object keeps its own position. With no spots on the way, the target is left untouched.

A leg that doesn't arrive ends the route. Going on to the next spot after being blocked would mean setting off from somewhere the route never intended, and after /walk stop it would be plainly wrong. Since stopping presumably makes the running WalkToAsync return without having arrived, the same check covers it. A stop that falls in the instant between two legs could miss; there is no await between one leg returning and the next starting, so that window should be very small, but it is worth checking against how the session delivers results.

The "didn't get anywhere" wording has to consider the whole route. If the first leg covers 30 m and the second is blocked at once, saying that the avatar got nowhere is false. So the failure text moves into one helper that adds the metres of earlier legs before comparing with 0.5. For a single target that sum starts at zero, and the condition and both sentences are the same as before.

The returned WalkResult is the one place where a caller must take note. For a route it belongs to the last leg begun, so Arrived, Left and Why describe how the walk ended, but Walked covers only that leg. The reply carries the total. I don't want to build a combined result here without owning that type, so the summary on WalkAsync states this plainly. For one target the result is passed through as it is now.

A plain "128 64" from (100, 100) should show nothing new: no spots on the way, an empty addition to the label, a distance of about 45.6 m, and "Walking to 128, 64 (46 m)… /walk stop stops." both now and afterwards. A lone "128 64;" also stays what it is today, a name search, because one piece isn't a route; its reply now explains the form. A trailing semicolon after two or more pieces is simply ignored.

Tests can pin the splitting without a session, since it is a pure static function. "100 130; 140 130" gives one spot and the end "140 130"; "100 60; 120 60; Ann" gives two spots and "Ann"; "Lamp; red", "Ann; 100 60" and "128 64" each come back whole with no spots. With a fake session, if one can be had, I would check that a blocked first leg of two makes no second WalkToAsync call, that the arrival reply adds up both legs, and that an unknown end causes no walking at all.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the avatar from typed words. WalkAsync checks state, then resolves a target
  * through WalkTargetAsync: a spot as x y, then someone in the region, then an object by name,
- * polled while objects arrive. It reports how the walk ended from the WalkResult. FaceAsync
+ * polled while objects arrive. Spots typed before the target, with ; between, are walked first,
+ * leg by leg. It reports how the walk ended from the WalkResult. FaceAsync
  * fetches unknown nearby names only when the words aren't a direction; Face then turns by a
  * direction, degrees or toward a person.
  */
@@ -15,6 +16,10 @@
 
 public sealed partial class ChatHub
 {
+    /// <summary>
+    /// /walk: to a spot, or to someone or something nearby, past any spots typed before it. The
+    /// WalkResult is that of the last leg begun; the reply counts the metres of all legs.
+    /// </summary>
     public async Task<(string Reply, WalkResult? Walked)> WalkAsync(string rest, CancellationToken ct = default)
     {
         rest = rest.Trim();
@@ -22,26 +27,47 @@
         if (rest.Equals("stop", StringComparison.OrdinalIgnoreCase))
             return (Session.StopWalking() ? "Stopped walking." : "Not walking.", null);
         if (rest.Length == 0)
-            return ("Where to? /walk 128 64 (a spot in this region), /walk Name (someone or something nearby), /walk stop.", null);
+            return ("Where to? /walk 128 64 (a spot in this region), /walk Name (someone or something nearby), /walk 100 60; 128 64 (by way of a spot), /walk stop.", null);
         if (!Session.Online) return ("Not online: log in first.", null);
         if (Session.Sitting) return ("Sitting: stand up first (/stand).", null);
 
-        // Where to: a spot as x y, or someone or something nearby by name.
-        var (target, label, radius, denied) = await WalkTargetAsync(rest, ct);
+        // Where to: a spot as x y, or someone or something nearby by name. It is looked up before
+        // the first step, so a route with an unknown end moves no one.
+        var (via, end) = WalkRoute(rest);
+        var (target, label, radius, denied) = await WalkTargetAsync(end, ct);
         if (denied != null) return (denied, null);
 
-        // Only horizontal distance is shown: from (100, 100) to (103, 104) it reads 5 m.
-        var far = Math.Sqrt(Math.Pow(target.X - Session.Position.X, 2) + Math.Pow(target.Y - Session.Position.Y, 2));
-        Status?.Invoke($"Walking to {label} ({far:0} m)… /walk stop stops.");
+        // Only horizontal distance is shown: from (100, 100) to (103, 104) it reads 5 m. A route
+        // counts every leg.
+        double far = 0;
+        var (fromX, fromY) = (Session.Position.X, Session.Position.Y);
+        foreach (var (x, y) in via)
+        {
+            far += WalkMetres(fromX, fromY, x, y);
+            (fromX, fromY) = (x, y);
+        }
+        far += WalkMetres(fromX, fromY, target.X, target.Y);
+        var by = via.Count switch { 0 => "", 1 => " by way of 1 spot", _ => $" by way of {via.Count} spots" };
+        Status?.Invoke($"Walking to {label}{by} ({far:0} m)… /walk stop stops.");
+
+        // The spots on the way, in order, each at the height the avatar has by then. A leg that
+        // ends early (an obstacle, /walk stop) ends the whole route.
+        double before = 0;
+        for (var i = 0; i < via.Count; i++)
+        {
+            var (x, y) = via[i];
+            var leg = await Session.WalkToAsync(new Vector3(x, y, Session.Position.Z), 1, ct);
+            if (!leg.Arrived) return (WalkShort($"{x:0}, {y:0} (leg {i + 1} of {via.Count + 1})", before, leg), leg);
+            before += leg.Walked;
+        }
+        if (via.Count > 0 && WalkSpot(end) != null)
+            target = new Vector3(target.X, target.Y, Session.Position.Z);
         // The radius chosen by WalkTargetAsync is passed on: 1 for a spot, 2 for a person, 1.5 for
         // an object.
         var r = await Session.WalkToAsync(target, radius, ct);
-        if (r.Arrived) return ($"Walked to {label} ({r.Walked:0} m).", r);
-        // Under half a metre walked, with an obstacle as the reason, reads as not moving at all.
-        // Other stops report the distance left.
-        if (r.Walked < 0.5 && r.Why == "something's in the way")
-            return ("Didn't get anywhere toward " + label + ": something's in the way.", r);
-        return ($"Stopped {r.Left:0} m short of {label}: {r.Why}.", r);
+        if (r.Arrived) return ($"Walked to {label}{by} ({before + r.Walked:0} m).", r);
+        if (via.Count > 0) label += $" (leg {via.Count + 1} of {via.Count + 1})";
+        return (WalkShort(label, before, r), r);
     }
 
     /// <summary><c>x y</c>: a spot in the region; anything else is a name.</summary>
@@ -56,6 +82,35 @@
         for (var i = 0; i < p.Length; i++)
             if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return null;
         return (n[0], n[1]);
+    }
+
+    /// <summary><c>x y; x y; end</c>: the spots to pass on the way, and where the walk ends (a spot or a name).</summary>
+    public static (List<(float X, float Y)> Via, string End) WalkRoute(string rest)
+    {
+        // Names may hold a ; too: unless everything before the last piece is a spot, the text
+        // stays whole and is a single target.
+        var via = new List<(float X, float Y)>();
+        var parts = rest.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2) return (via, rest);
+        foreach (var part in parts[..^1])
+        {
+            if (WalkSpot(part) is not var (x, y)) return ([], rest);
+            via.Add((x, y));
+        }
+        return (via, parts[^1]);
+    }
+
+    private static double WalkMetres(float fromX, float fromY, float toX, float toY)
+        => Math.Sqrt(Math.Pow(toX - fromX, 2) + Math.Pow(toY - fromY, 2));
+
+    /// <summary>The reply for a leg that didn't arrive; <paramref name="before"/> is what earlier legs walked.</summary>
+    private static string WalkShort(string label, double before, WalkResult r)
+    {
+        // Under half a metre walked in all, with an obstacle as the reason, reads as not moving
+        // at all. Other stops report the distance left.
+        if (before + r.Walked < 0.5 && r.Why == "something's in the way")
+            return "Didn't get anywhere toward " + label + ": something's in the way.";
+        return $"Stopped {r.Left:0} m short of {label}: {r.Why}.";
     }
 
     private async Task<(Vector3 Target, string Label, double Radius, string? Denied)> WalkTargetAsync(string rest, CancellationToken ct)
@@ -85,7 +140,11 @@
             if (denied) return (default, "", 0, why);
             await Task.Delay(500, ct); // objects stream in: look again
         }
-        return (default, "", 0, "No one and nothing nearby is called \"" + rest + "\". /walk 128 64 walks to a spot in this region.");
+        // A ; still in the text means it didn't read as a route: say how one is typed.
+        var hint = rest.Contains(';')
+            ? "Spots on the way are typed as x y with ; between, and a name can only come last: /walk 100 60; 128 64."
+            : "/walk 128 64 walks to a spot in this region.";
+        return (default, "", 0, "No one and nothing nearby is called \"" + rest + "\". " + hint);
     }
 
     // --- facing ---------------------------------------------------------
